Stepping the intensity cursor by data points only makes sense while the cursor already sits on a data point. When it rests at a free position it has no data indexes, yet a step along X or Y still counts from the "no index" value and requests a target whose other index is also unset. Users who place a cursor freely should be able to step from there: the step should count from the data point nearest to the cursor and land on a real data point. If there is no such point, the step should report that it did not move. Steps from a data point must behave as they do now.

MoveCursorByIndexX and MoveCursorByIndexY both compute the target by adding pointCount to a stored index, clamp the result to the plot's history count, and call MoveCursor with the new index and the stored index of the other axis. That is right when both stored indexes describe a data point. At a free position both fields hold DefaultDataIndex, which is -1, and neither method checks for that. The sentinel therefore takes part in the arithmetic as if it were a column or row number.

The lower clamp hides half of the problem. It raises a negative newIndex to 0, so the axis being stepped always ends up with a plausible index. The other axis has no such protection, because its stored -1 goes straight into MoveCursor. MoveCursor probably hands that on to the plot without a range check, so the likely outcome is an exception or a meaningless position. I still have to check which of these it is, but neither is a useful answer to a step request.

Take a plot with 10 columns and 6 rows, and a free cursor whose nearest data point is column 4, row 2. Today MoveCursorByIndexX(1) computes -1 + 1 = 0 and calls MoveCursor(0, -1). MoveCursorByIndexX(-1) computes -2, clamps it to 0 and makes the same call, so left and right are indistinguishable. With a resolved starting point, the first call computes 4 + 1 = 5 and calls MoveCursor(5, 2), while the second calls MoveCursor(3, 2).

The public IntensityCursor forwards its index steps to these two methods, passing pointCount for one direction and -pointCount for the other, and returns the bool unchanged. It also lets a caller set a position by value, so a free cursor followed by a step is an ordinary sequence. Fixing it in the element covers all four directions without touching the signatures.

I want one private helper, TryGetStartIndexes, that both methods ask for their starting indexes. If both stored indexes are set, it returns them as they are. Otherwise it maps the current XPosition and YPosition to pixels, finds the closest entry in each of the plot's point arrays, and hit-tests that pixel to get the data indexes. I treat one missing index like two missing ones, because a half-known position is not a data point.

A simpler alternative is to return false whenever an index is -1. That avoids the bad call, but it leaves a freely placed cursor unable to step at all, which is the very thing that is missing. Another is to loop over GetDataPoint and compare data values directly. On a nonlinear axis that could choose a different neighbour from the one that looks closest on screen. Working in pixels keeps "nearest" a visual notion, and the hit test supplies the index instead of my assuming that array order equals data order.

The cost of the pixel route is that it depends on this.Bounds. If the cursor has not been laid out yet, the mapping may collapse and the choice of nearest point may be poor, so that case needs checking. A hit test may also fail for a data point that maps outside the plot area. The helper then returns false when either index comes back negative, and the step reports false without moving anything. It does the same when either history count is zero, before it attempts any mapping.

The comparison that decides the return value stays on the stored index, and that matters. Suppose a free cursor's nearest column is 9, the last of 10, and the caller steps right by 1. The sum is 10, the clamp gives 9, and the stored -1 differs from 9, so the cursor snaps onto column 9 and the method returns true. Comparing with the starting index instead would return false and leave the cursor off the data. A step of 0 from a free position snaps to the nearest point for the same reason.

One consequence deserves documentation: a step along X from a free position can also change the Y position, because the cursor lands on the nearest row, and a Y step can likewise change X. There is no way to land on a data point otherwise. I am adding remarks to both methods so that this is stated where callers look.

Tests should place a cursor freely near column 4, row 2, step each axis in both directions, and assert both resulting indexes. They should cover the last-column snap that returns true, and a plot without data that returns false with the position unchanged. A regression case should start on a data point at column 8 of 10 and step by 5, which gives 13, clamps to 9 and keeps the row, both before and after this work.

@@ -166,15 +166,23 @@
 		/// <param name="pointCount">The number of data points to move IntensityCursorElement from its current position. Positive values move toward the right, and 
 		/// negative values move toward the left.</param>
 		/// <returns>True if the IntensityCursorElement could move to a new position.</returns>
+		/// <remarks>From a free position the step counts from the nearest data point, so the Y position can
+		/// change as well.</remarks>
 		public bool MoveCursorByIndexX(int pointCount)
 		{
 			if (this.CanMoveByIndex())
 			{
 				IntensityPlotElement plot = this.Plot as IntensityPlotElement;
+				int startIndexX, startIndexY;
+				if (!this.TryGetStartIndexes(plot, out startIndexX, out startIndexY))
+				{
+					return false;
+				}
+
 				// The result is clamped to [0, HistoryCountX - 1]. For example, index 8 + 5 with
 				// 10 columns gives 9. With an empty history the upper clamp gives -1, and the
 				// lower clamp then raises it to 0.
-				int newIndex = this.dataIndexX + pointCount;
+				int newIndex = startIndexX + pointCount;
 
 				if (newIndex >= plot.HistoryCountX)
 				{
@@ -190,7 +198,7 @@
 				// stepping right while already on the last column.
 				if (this.dataIndexX != newIndex)
 				{
-					this.MoveCursor(newIndex, this.dataIndexY);
+					this.MoveCursor(newIndex, startIndexY);
 					return true;
 				}
 			}
@@ -206,14 +214,22 @@
 		/// <param name="pointCount">The number of data points to move IntensityCursorElement from its current position. Positive values move toward the right, and 
 		/// negative values move toward the left.</param>
 		/// <returns>True if the IntensityCursorElement could move to a new position.</returns>
+		/// <remarks>From a free position the step counts from the nearest data point, so the X position can
+		/// change as well.</remarks>
 		public bool MoveCursorByIndexY(int pointCount)
 		{
 			if (this.CanMoveByIndex())
 			{
 				IntensityPlotElement plot = this.Plot as IntensityPlotElement;
+				int startIndexX, startIndexY;
+				if (!this.TryGetStartIndexes(plot, out startIndexX, out startIndexY))
+				{
+					return false;
+				}
+
 				// Same clamp as the X case, applied to [0, HistoryCountY - 1]. From index 0, a
 				// step of -3 stays at 0 and returns false.
-				int newIndex = this.dataIndexY + pointCount;
+				int newIndex = startIndexY + pointCount;
 
 				if (newIndex >= plot.HistoryCountY)
 				{
@@ -227,7 +243,7 @@
 
 				if (this.dataIndexY != newIndex)
 				{
-					this.MoveCursor(this.dataIndexX, newIndex);
+					this.MoveCursor(startIndexX, newIndex);
 					return true;
 				}
 			}
@@ -437,6 +453,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the data indexes that a step by index starts from: the stored indexes, or those of the
+		/// nearest data point when the cursor sits at a free position.
+		/// </summary>
+		/// <returns>False if there is no data point to start from.</returns>
+		private bool TryGetStartIndexes(IntensityPlotElement plot, out int xIndex, out int yIndex)
+		{
+			xIndex = this.dataIndexX;
+			yIndex = this.dataIndexY;
+			if (xIndex != DefaultDataIndex && yIndex != DefaultDataIndex)
+			{
+				return true;
+			}
+
+			if (plot.HistoryCountX <= 0 || plot.HistoryCountY <= 0)
+			{
+				return false;
+			}
+
+			// "Nearest" is decided in pixels, so it matches what the user sees on any axis scale.
+			Rectangle plotBounds = this.Bounds;
+			double xPixel, yPixel;
+			double[] xData, yData;
+			plot.MapIntensityDataPoint(plotBounds, this.XPosition, this.YPosition, out xPixel, out yPixel);
+			this.GetPoints(plotBounds, out xData, out yData, false);
+
+			int xClosest = MathInternal.FindClosestPointIndexWithoutSpecialValueCheck(xData, xPixel);
+			int yClosest = MathInternal.FindClosestPointIndexWithoutSpecialValueCheck(yData, yPixel);
+			if (xClosest < 0 || yClosest < 0)
+			{
+				return false;
+			}
+
+			// The hit test turns the pixel of the closest point into its data indexes.
+			double xValue, yValue, zValue;
+			plot.HitTest((int)xData[xClosest], (int)yData[yClosest], plotBounds, out xValue, out yValue, out zValue, out xIndex, out yIndex);
+			return xIndex >= 0 && yIndex >= 0;
+		}
+
 		#endregion Protected methods
 
 		#region Public properties
